The options tests check almost every setting in one direction only. Sound, music, notifications, scientific notation, level rounding and language are moved away from what a new player has and then saved. No test checks that a player can change them back. An option that sticks, or a return to the default that is never saved, would pass unnoticed. Please cover the way back for each of these settings: what the screen shows, the volumes, the reminders and the state after another restart. The quit-and-restart steps repeated across these tests should be written once. Every existing check must stay.

The restart check for the toggles compares the options with one set of values: 0, 0, false, true, true. That proves that a switched state survives a restart. It says nothing about a player who later changes their mind. The other tests I am touching have the same shape: they switch something, look at the result, and stop there.

The failure I have in mind is quite specific. A save routine that skips a value equal to its default would still store the switched state correctly. When the player switches back, however, the old value would stay in the save, and the next start would bring it back. Every present check would pass with such a bug, because none of them saves a default over a stored non-default value.

That decides the order of steps in the new toggle test. Switching away and back within one session would not be enough, because the save might never hold the switched state at all. So the test switches all five options, restarts, checks that the panel shows the switched texts, switches back, and restarts again. The second save then has to replace values that the first one wrote.

I want the expected values to come from the game instead of from my guesses. The test reads the five option texts, the five option values and the two mixer volumes right after a fresh start, and later compares against them. Hard-coding the names and decibel figures of the default levels would tie the test to more facts than it needs. The comparison also states the requirement directly: the player gets back what they started with.

Captured values carry a risk: if a click did nothing, the comparison at the end would succeed trivially. To prevent that, the test asserts that each of the five texts differs from its starting text after the first round of clicks. The -80 and -20 volumes and the exact off texts remain the business of the existing toggle test, which I leave as strict as it is.

Sound and music are not plain on/off switches. The comment beside the music loop says that five clicks in all bring music to the same off state as the first click, so the button steps through levels. I do not want to count steps for either button. ClickUntil clicks, advances one frame and reads the text until it matches, for at most ten clicks. Its final assert then fails with both texts if the wanted level never comes round.

ClickUntil takes the click and the text as delegates. The buttons probably share one type, but nothing in the test needs to name it, and a lambda keeps the helper independent of it. The text has to be read afresh after each click in any case, so passing a function for it is natural. The notifications, scientific notation and rounding buttons have two states, so a single click each is enough for them.

For number format I use concrete amounts. After the first restart scientific notation is on, so adding 2e15 gold to a player with none should show "2e15". Once the option is off again, adding another 1e15 should show "3aa". I add no gold before that restart, so the check does not depend on how gold itself is saved. The existing test already expects "3e15" for the same total with the option on, so "3aa" shows that the format really changed back.

The language test gets the same treatment. Today it ends once French has survived a restart. I record the English reconnect text and sound text before French is chosen, then pick English from the list after the restart and expect both texts again, with the list closed. Another restart must come up in English. An English choice that was not saved would probably show up here as "Reconnexion", because French is what the previous session stored. If World.Start did not load the language at all, a carried-over static could still hide a fault, and that remains to be checked.

For reminders, the present test ends with notifications off and an empty schedule after a pause. I keep the panel reference, resume, click the same button again and pause once more. The schedule should then hold 172800, 604800 and 864000 seconds, which are the two, seven and ten days. This matters because a permanently silent game looks the same as a correctly muted one if only the empty list is checked.

Level rounding has a visible effect on the x10 button. The prompt starts with "Level Up x10", and turning rounding on makes it "Level Up x9". I add the return: after a second click and the same 0.2 second wait, the prompt must start with "Level Up x10" again. The cost text must also equal the one recorded before rounding was turned on. No level is bought in between, so the cost of ten levels should be the same text. A button that refreshed its amount but kept the nine-level cost would be caught.

The new cases need several more restarts, and the sequence of Engine.Quit, Engine.Step and World.Start on the old folder is already spelled out in four tests. I move it into Restart and use it in all four, including the startup message and account tests. Those two gain no new checks. They run the same three calls in the same order, so what they prove stays the same, and there is one place to read how a restart works.

OptionTexts and OptionValues exist for a similar reason. The new test reads the texts five times and the values three times, and repeating a list of five members each time would invite a mismatch in order. The existing toggle test compares its literal array with OptionValues as well. The expected array is untouched, and OptionValues lists the same five fields in the same order, so that assertion is exactly as strong as before.

I considered putting the way back at the end of the existing toggle test, but that test deliberately finishes in an off state and checks -80 on both volumes after a restart. Continuing from there would make it long and would blur which half failed. A separate test with a fresh folder reads better. Language, reminders and rounding are short enough that extending their tests is clearer than repeating the setup. Only test code changes; if one of the new checks fails, the fault to fix is in the game's option handling.

@@ -18,6 +18,52 @@
     public void Dispose() { LocalizationModel.Instance.SetLanguage(Language.English); }
 
     static T Panel<T>() where T : Object { return Object.FindObjectsOfType<T>().Single(); }
+
+    /// <summary>
+    /// Quits the game and starts it again on the same data folder.
+    /// </summary>
+    static void Restart(string data)
+    {
+        Engine.Quit();
+        Engine.Step();
+        World.Start("PlayScene", data);
+    }
+
+    /// <summary>
+    /// Opens the language list from the options panel and picks the language.
+    /// </summary>
+    static void ChooseLanguage(OptionsPanelScript options, Language language)
+    {
+        options.languageButton.SimulateClick();
+        Engine.Step();
+        Panel<LanguageSelectPanelScript>().buttons.Single(b => b.language == language).SimulateClick();
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Clicks a button that steps through levels until its text reads as wanted; fails when ten
+    /// clicks do not get there.
+    /// </summary>
+    static void ClickUntil(string wanted, System.Action click, System.Func<string> text)
+    {
+        for (int i = 0; i < 10 && text() != wanted; i++)
+        {
+            click();
+            Engine.Step();
+        }
+        Assert.Equal(wanted, text());
+    }
+
+    static string[] OptionTexts(OptionsPanelScript panel)
+    {
+        return new[] { panel.soundButtonText.text, panel.musicButtonText.text, panel.notificationsButtonText.text, panel.scientificNotationText.text, panel.roundingLevelsButtonText.text };
+    }
+
+    static object[] OptionValues()
+    {
+        OptionsController options = OptionsController.Instance;
+        return new object[] { options.optionVolume, options.optionMusic, options.optionNotification, options.showScientific, options.roundUpgrades };
+    }
 
     /// <summary>
     /// Clicks the HUD's options button; one frame lets the panel appear before it is looked up.
@@ -83,12 +129,9 @@
         // Three more clicks, five in all, bring music back to the off state of the first click,
         // value 0. The restart must restore that state along with every other option.
         for (int i = 0; i < 3; i++) panel.musicButton.SimulateClick();
-        Engine.Quit();
-        Engine.Step();
-
-        World.Start("PlayScene", data);
-        OptionsController options = OptionsController.Instance;
-        Assert.Equal(new object[] { 0, 0, false, true, true }, new object[] { options.optionVolume, options.optionMusic, options.optionNotification, options.showScientific, options.roundUpgrades });
+        Restart(data);
+
+        Assert.Equal(new object[] { 0, 0, false, true, true }, OptionValues());
         Assert.Equal(-80f, Mixer("SoundEffectsVolume"));
         Assert.Equal(-80f, Mixer("MusicVolume"));
         Assert.False(MusicPlaying());
@@ -97,25 +140,82 @@
     }
 
     [Fact]
+    public void SwitchingEveryOptionBackAfterARestartRestoresWhatANewPlayerHasAndIsSavedToo()
+    {
+        string data = World.Start("PlayScene");
+        // What a new player has is read from the game; every option must come back to it.
+        OptionsPanelScript panel = OpenOptions();
+        string[] newTexts = OptionTexts(panel);
+        object[] newValues = OptionValues();
+        float soundVolume = Mixer("SoundEffectsVolume");
+        float musicVolume = Mixer("MusicVolume");
+        panel.soundButton.SimulateClick();
+        panel.musicButton.SimulateClick();
+        panel.notificationsButton.SimulateClick();
+        panel.scientificNotationButton.SimulateClick();
+        panel.roundingLevelsButton.SimulateClick();
+        Engine.Step();
+        string[] switchedTexts = OptionTexts(panel);
+        for (int i = 0; i < newTexts.Length; i++) Assert.NotEqual(newTexts[i], switchedTexts[i]);
+        // After this restart the save holds the switched options, so switching back has to
+        // overwrite them.
+        Restart(data);
+
+        panel = OpenOptions();
+        Assert.Equal(switchedTexts, OptionTexts(panel));
+        PlayerModel.Instance.AddGold(2e15);
+        Assert.Equal("2e15", HUD.Instance.coinText.text);
+        ClickUntil(newTexts[0], () => panel.soundButton.SimulateClick(), () => panel.soundButtonText.text);
+        ClickUntil(newTexts[1], () => panel.musicButton.SimulateClick(), () => panel.musicButtonText.text);
+        panel.notificationsButton.SimulateClick();
+        panel.scientificNotationButton.SimulateClick();
+        panel.roundingLevelsButton.SimulateClick();
+        Engine.Step();
+        Assert.Equal(newTexts, OptionTexts(panel));
+        Assert.Equal(newValues, OptionValues());
+        Assert.Equal(soundVolume, Mixer("SoundEffectsVolume"));
+        Assert.Equal(musicVolume, Mixer("MusicVolume"));
+        Assert.True(MusicPlaying());
+        PlayerModel.Instance.AddGold(1e15);
+        Assert.Equal("3aa", HUD.Instance.coinText.text);
+        Restart(data);
+
+        Assert.Equal(newValues, OptionValues());
+        Assert.Equal(soundVolume, Mixer("SoundEffectsVolume"));
+        Assert.Equal(musicVolume, Mixer("MusicVolume"));
+        Assert.Equal(newTexts, OptionTexts(OpenOptions()));
+        Assert.True(MusicPlaying());
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
     public void ChoosingFrenchChangesTheTextsOnScreenAndLastsAfterARestart()
     {
         string data = World.Start("PlayScene");
+        string englishReconnect = HUD.Instance.reconnectButtonText.text;
+        OptionsPanelScript options = OpenOptions();
+        string englishSound = options.soundButtonText.text;
         // Opens the language list from the options and picks French. The list closes, the HUD and
         // the open options panel switch at once, and the choice must survive the restart.
-        OpenOptions().languageButton.SimulateClick();
-        Engine.Step();
-        Panel<LanguageSelectPanelScript>().buttons.Single(b => b.language == Language.French).SimulateClick();
-        Engine.Step();
+        ChooseLanguage(options, Language.French);
 
         Assert.Empty(Object.FindObjectsOfType<LanguageSelectPanelScript>());
         Assert.Equal("Reconnexion", HUD.Instance.reconnectButtonText.text);
         Assert.Equal("Son: FORT", Panel<OptionsPanelScript>().soundButtonText.text);
-        Engine.Quit();
-        Engine.Step();
-
-        World.Start("PlayScene", data);
+        Restart(data);
+
         Assert.Equal(Language.French, LocalizationModel.currentLanguage);
         Assert.Equal("Reconnexion", HUD.Instance.reconnectButtonText.text);
+
+        // Going back to English restores the first texts and replaces the saved French.
+        ChooseLanguage(OpenOptions(), Language.English);
+        Assert.Empty(Object.FindObjectsOfType<LanguageSelectPanelScript>());
+        Assert.Equal(englishReconnect, HUD.Instance.reconnectButtonText.text);
+        Assert.Equal(englishSound, Panel<OptionsPanelScript>().soundButtonText.text);
+        Restart(data);
+
+        Assert.Equal(Language.English, LocalizationModel.currentLanguage);
+        Assert.Equal(englishReconnect, HUD.Instance.reconnectButtonText.text);
     }
 
     [Fact]
@@ -146,9 +246,16 @@
         Engine.SendPause(false);
         Assert.Empty(Phone.ScheduledNotifications);
 
-        OpenOptions().notificationsButton.SimulateClick();
+        OptionsPanelScript options = OpenOptions();
+        options.notificationsButton.SimulateClick();
         Engine.SendPause(true);
         Assert.Empty(Phone.ScheduledNotifications);
+        Engine.SendPause(false);
+
+        // With notifications switched on again, the next pause schedules all three as before.
+        options.notificationsButton.SimulateClick();
+        Engine.SendPause(true);
+        Assert.Equal(new[] { 2 * 86400, 7 * 86400, 10 * 86400 }, Phone.ScheduledNotifications.Select(n => n.WaitSeconds));
     }
 
     [Fact]
@@ -179,12 +286,20 @@
         Engine.RunSeconds(0.2f);
         Assert.StartsWith("Level Up x10\n", tab.playerListItem.buttonPromptText.text);
 
+        string tenLevelCost = tab.playerListItem.buttonCostText.text;
         // Turning rounding on changes the amount to nine levels at once. The cost text then ends,
         // after a '>', with the current upgrade cost in short form.
-        OpenOptions().roundingLevelsButton.SimulateClick();
+        OptionsPanelScript options = OpenOptions();
+        options.roundingLevelsButton.SimulateClick();
         Engine.RunSeconds(0.2f);
         Assert.StartsWith("Level Up x9\n", tab.playerListItem.buttonPromptText.text);
         Assert.EndsWith(">" + GHTool.ShowDoubleInShortString(PlayerModel.Instance.upgradeCost, true), tab.playerListItem.buttonCostText.text);
+
+        // Turning rounding off again brings back the ten levels and their cost.
+        options.roundingLevelsButton.SimulateClick();
+        Engine.RunSeconds(0.2f);
+        Assert.StartsWith("Level Up x10\n", tab.playerListItem.buttonPromptText.text);
+        Assert.Equal(tenLevelCost, tab.playerListItem.buttonCostText.text);
     }
 
     [Fact]
@@ -246,10 +361,8 @@
         // Answering no hides the message for good: after a restart no panel appears, though the
         // flag is still true.
         panel.noButton.SimulateClick();
-        Engine.Quit();
-        Engine.Step();
-
-        World.Start("PlayScene", data);
+        Restart(data);
+
         Assert.Empty(Object.FindObjectsOfType<StartupMessagePanelScript>());
     }
 
@@ -353,10 +466,8 @@
         Assert.True(AccountModel.Instance.IsPlayerRegistered && AccountModel.Instance.IsSyncedToServer());
         Assert.Equal(code, AccountModel.Instance.supportCode);
         Assert.NotEmpty(ShopModel.Instance.shopItemInfoList);
-        Engine.Quit();
-        Engine.Step();
-
-        World.Start("PlayScene", data);
+        Restart(data);
+
         Assert.True(AccountModel.Instance.IsPlayerRegistered);
         Assert.Equal("Support Code: " + code, OpenOptions().supportCodeText.text);
     }
